The guild invite tests check only the happy path on the plain-named middle row. Several things are never pinned down: that a failed invite keeps the candidate's row, that a successful one marks the candidate as invited, that inviting the Marshal row sends the bare name rather than the coloured prefixed label text, and that a candidate found by search can be invited. Nothing checks that an invited candidate stays out of the list when the dialog is reopened. These paths decide who actually gets an invitation, so the suite should cover them.

Today the invite flow is tested in one place, `InviteSendsTheRowsCandidateAndDropsItOnSuccess`. It opens the shared three-candidate list, clicks the invite button on row 1 (Mid, CID 3), and checks the request's CID and name and that the spinner is on. It then sends a failing ack with `i32Result = 1`, followed by a zero-result ack, and checks that Mid is no longer in the list. Everything it checks concerns a job-0 candidate, whose name sits in the plain `La_PlayerName` label.

The gaps follow from what the other tests already establish. `InviteListShowsCandidatesByMilitaryPoint` shows that a job-1 candidate's name is written into `La_PlayerName_MG` as "[ff4040]Marshal Top" while the plain label stays empty. If the dialog builds the invite request from what it displays, the request for Top could carry the prefixed, coloured text instead of "Top". No test guards that, and it is the most likely way for a row invite to go wrong.

The failing ack is only checked through `IsInvitedUser(3)` being false. Whether the row survives that failure is never checked, and neither is the other half: after the zero-result ack, nothing asserts that `IsInvitedUser(3)` turns true. `OpenInviteList` clears `m_kInvitedUser` because an invite left by an earlier test changes the list. That comment is the only sign that invited users are filtered out of the list, and no test exercises that filtering on purpose.

Search is covered up to the point where the single found candidate replaces the list. The row it produces is never used. Inviting from that row is a separate path: the candidate came from `GS_NEWGUILD_INVITE_SEARCH_ACK`, not the list ack, so the row's bound data comes from elsewhere.

I want to close these gaps with new cases and by sharpening the existing invite test, without loosening any check. The shared helper needs one change to make the reopen case possible. `OpenInviteList` gains an optional `keepInvited` parameter that defaults to false. With the default, it clears the invited users exactly as today, so every existing caller behaves the same. With true, it leaves them alone so an earlier invite can shape the list. I prefer this to a second opening helper, which would duplicate the open, the request check and the three-candidate ack. I also prefer it to calling `Client.Open` and `Client.Send` inline in the new test, which would copy the candidate fixture. I extend the comment above the clear to say when the clear is skipped, and I mention the carried-over state in the file header, which describes what `OpenInviteList` builds.

The existing test reads names with a lambda that strips "[ff4040]Marshal " from the MG label and appends the plain label. Two of the new assertions need the same reading, so I move it into a small static `ShownNames` that returns a string array. The existing assertion then compares against that array instead of the lazy `Select`, which is the same check. Its comment moves to the helper, where it stays true.

The existing invite test gets two sharper checks. After the failing ack I re-read `NLB_InviteMemberList` from the dialog and assert there are still three items. I re-read it rather than reuse `rows` because the test already re-fetches `Items` after success, which suggests the list object may be replaced on change. After the zero-result ack I assert `IsInvitedUser(3)` is true. I also mend the comment about the nonzero result so it says the row stays too.

The first new case, `InvitingTheMarshalSendsThePlainName`, clicks row 0. After sorting by points (1,234,567, 500, 300), row 0 is Top, CID 2, job 1. Before any click, `La_PlayerName_MG` reads "[ff4040]Marshal Top" and `La_PlayerName` reads the empty string. The request read at index 1, after the list request at index 0, must carry `i64TargetCID` 2 and the name "Top". After a zero-result ack for CID 2, `ShownNames` over the re-read items should give "Mid", "Low". The two remaining rows are job 0, so their MG labels are presumably empty and the plain labels hold the names. This also checks that removing the first, specially labelled row leaves the labels of the other rows intact.

The second case, `InviteFromTheSearchResultSendsTheFoundCandidate`, opens the list, types "Hana", searches, and answers with `Candidate(9, "Hana", 10, 0, 0)`. At that point requests 0 and 1 are the list request and the search request, so the invite request is read at index 2 and must carry CID 9 and "Hana". After the zero-result ack the spinner is off, the list is empty and `IsInvitedUser(9)` is true. "Hana" has no slash or question mark, so the stripping covered by the search test plays no part here.

The third case, `ReopenedListLeavesOutTheInvitedCandidate`, invites Mid, acknowledges with a zero result, closes the dialog with `BT_Close` and reopens it with `OpenInviteList(true)`. The helper's own check of `Received[0]` still holds, because the first request of the test was the first list request. To make sure the reopen really asked for a list again, the test also asserts that the last received request is `GS_NEWGUILD_INVITELIST_GET_REQ`. The helper sends the same three candidates, so the expected names are "Top", "Low": Mid is remembered as invited and is left out. With the default argument, the same reopen would clear the invited users and show all three. That contrast is exactly what the parameter exists to allow.

Some of this rests on behaviour inferred, not read. That the invited set filters the incoming list is probably true given the clearing comment. That a success ack records the CID in `m_kInvitedUser` is probably true given that a failure is checked not to. Whether `Client.Open` can reopen a dialog closed in the same test still has to be checked against the harness. The `Read` indices assume each test starts with an empty `GameServer.Received`, which the existing tests already rely on through `Received[0]` and `Assert.Single`.

Nothing outside the test class changes. `Candidate`, the mail test and the search test keep their exact assertions. Every earlier call to `OpenInviteList()` still compiles and still clears the invited users first, so an invite made by one of the new tests cannot affect the starting list of another.

@@ -2,7 +2,9 @@
  * Tests the guild mail and invite dialogs. Each dialog opens through Client.Open, gets the
  * server's answers through Client.Send, and is checked by its labels, the loading spinner and the
  * requests GameServer.Received collected. OpenInviteList builds the shared starting state, a list
- * of three candidates, which the search and invite tests then act on.
+ * of three candidates, which the search and invite tests then act on. Candidates invited through
+ * the dialog are remembered by NewGuildManager, so OpenInviteList normally forgets them first; the
+ * reopen test keeps them to check that an invited candidate stays out of the next list.
  */
 using System.Linq;
 using Protocol.Plugin.Define;
@@ -42,10 +44,23 @@
 		return new NEWGUILD_INVITE_LIST_INFO { i64CID = cid, szCharName = Client.Name(name), i64MilitaryPoint = point, i32GovernmentLevel = 1200, i16JobID = job, i32PortraitKind = portrait, byCountry = 1 };
 	}
 
-	private static System.Collections.Generic.List<LoopBaseItem> OpenInviteList()
+	/// <summary>
+	/// Reads each row's name from whichever label holds it, with the Marshal prefix removed from
+	/// the marked one.
+	/// </summary>
+	private static string[] ShownNames(System.Collections.Generic.List<LoopBaseItem> rows)
+	{
+		return rows.Select(row => row.Get<UILabel>("La_PlayerName_MG").text.Replace("[ff4040]Marshal ", string.Empty) + row.Get<UILabel>("La_PlayerName").text).ToArray();
+	}
+
+	private static System.Collections.Generic.List<LoopBaseItem> OpenInviteList(bool keepInvited = false)
 	{
 		// Clearing the invited users keeps an invite left by another test from changing this list.
-		NrTSingleton<NewGuildManager>.Instance.m_kInvitedUser.Clear();
+		// A test that checks how its own earlier invite shapes the list keeps them instead.
+		if (!keepInvited)
+		{
+			NrTSingleton<NewGuildManager>.Instance.m_kInvitedUser.Clear();
+		}
 		NewGuild_Invite_Dlg dlg = Client.Open<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG);
 		Assert.Equal((int)ePACKET_ID.GS_NEWGUILD_INVITELIST_GET_REQ, GameServer.Received[0].Key);
 		// Candidates arrive as Low, Top, Mid with points 300, 1234567, 500 and are shown ordered
@@ -103,17 +118,66 @@
 		Assert.Equal(3L, request.i64TargetCID);
 		Assert.Equal("Mid", request.szCharName.NEWString());
 		Assert.True(LoadingSpin_Dlg.m_bShow);
-		// A nonzero result leaves the candidate not invited. The zero-result ack then stops the
-		// spinner and removes the row.
+		// A nonzero result leaves the candidate not invited and keeps its row. The zero-result ack
+		// then stops the spinner, marks the candidate invited and removes the row.
 		Client.Send(ePACKET_ID.GS_NEWGUILD_INVITE_ACK, new GS_NEWGUILD_INVITE_ACK { i32Result = 1, i64TargetCID = 3 });
 		Assert.False(NrTSingleton<NewGuildManager>.Instance.IsInvitedUser(3));
+		Assert.Equal(3, UIMgr.Instance.Get<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG).GetControl<BindScrollView>("NLB_InviteMemberList").Items.Count);
 		Client.Send(ePACKET_ID.GS_NEWGUILD_INVITE_ACK, new GS_NEWGUILD_INVITE_ACK { i64TargetCID = 3 });
 		Assert.False(LoadingSpin_Dlg.m_bShow);
+		Assert.True(NrTSingleton<NewGuildManager>.Instance.IsInvitedUser(3));
 		rows = UIMgr.Instance.Get<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG).GetControl<BindScrollView>("NLB_InviteMemberList").Items;
-		// Each name is read from whichever label holds it, with the prefix removed from the marked
-		// one, so Top and Low remain.
-		Assert.Equal(new string[] { "Top", "Low" }, rows.Select(row => row.Get<UILabel>("La_PlayerName_MG").text.Replace("[ff4040]Marshal ", string.Empty) + row.Get<UILabel>("La_PlayerName").text));
+		// Top and Low remain.
+		Assert.Equal(new string[] { "Top", "Low" }, GuildTests.ShownNames(rows));
 		UIMgr.Instance.Get<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG).GetControl<UITextButton>("BT_Close").OnClick();
 		Assert.False(UIMgr.Instance.IsVisible(G_ID.NEWGUILD_INVITE_DLG));
 	}
+
+	[Fact]
+	public void InvitingTheMarshalSendsThePlainName()
+	{
+		System.Collections.Generic.List<LoopBaseItem> rows = GuildTests.OpenInviteList();
+		// Row 0 holds Top, CID 2, whose shown name carries the colored Marshal prefix. The request
+		// carries the name alone.
+		rows[0].Get<UITextButton>("BT_Invite").OnClick();
+		GS_NEWGUILD_INVITE_REQ request = GameServer.Read<GS_NEWGUILD_INVITE_REQ>(1);
+		Assert.Equal(2L, request.i64TargetCID);
+		Assert.Equal("Top", request.szCharName.NEWString());
+		Client.Send(ePACKET_ID.GS_NEWGUILD_INVITE_ACK, new GS_NEWGUILD_INVITE_ACK { i64TargetCID = 2 });
+		rows = UIMgr.Instance.Get<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG).GetControl<BindScrollView>("NLB_InviteMemberList").Items;
+		Assert.Equal(new string[] { "Mid", "Low" }, GuildTests.ShownNames(rows));
+	}
+
+	[Fact]
+	public void InviteFromTheSearchResultSendsTheFoundCandidate()
+	{
+		GuildTests.OpenInviteList();
+		NewGuild_Invite_Dlg dlg = UIMgr.Instance.Get<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG);
+		dlg.GetControl<UIInput>("TF_WriteUserName").value = "Hana";
+		dlg.GetControl<UITextButton>("BT_SearchUser").OnClick();
+		Client.Send(ePACKET_ID.GS_NEWGUILD_INVITE_SEARCH_ACK, new GS_NEWGUILD_INVITE_SEARCH_ACK { kInfo = GuildTests.Candidate(9, "Hana", 10, 0, 0) });
+		// Requests 0 and 1 are the list and the search, so the invite is the third.
+		dlg.GetControl<BindScrollView>("NLB_InviteMemberList").Items.Single().Get<UITextButton>("BT_Invite").OnClick();
+		GS_NEWGUILD_INVITE_REQ request = GameServer.Read<GS_NEWGUILD_INVITE_REQ>(2);
+		Assert.Equal(9L, request.i64TargetCID);
+		Assert.Equal("Hana", request.szCharName.NEWString());
+		Client.Send(ePACKET_ID.GS_NEWGUILD_INVITE_ACK, new GS_NEWGUILD_INVITE_ACK { i64TargetCID = 9 });
+		Assert.False(LoadingSpin_Dlg.m_bShow);
+		Assert.Empty(dlg.GetControl<BindScrollView>("NLB_InviteMemberList").Items);
+		Assert.True(NrTSingleton<NewGuildManager>.Instance.IsInvitedUser(9));
+	}
+
+	[Fact]
+	public void ReopenedListLeavesOutTheInvitedCandidate()
+	{
+		System.Collections.Generic.List<LoopBaseItem> rows = GuildTests.OpenInviteList();
+		rows[1].Get<UITextButton>("BT_Invite").OnClick();
+		Client.Send(ePACKET_ID.GS_NEWGUILD_INVITE_ACK, new GS_NEWGUILD_INVITE_ACK { i64TargetCID = 3 });
+		UIMgr.Instance.Get<NewGuild_Invite_Dlg>(G_ID.NEWGUILD_INVITE_DLG).GetControl<UITextButton>("BT_Close").OnClick();
+		// Reopening asks for the list again, and of the same three candidates Mid, already
+		// invited, stays out.
+		rows = GuildTests.OpenInviteList(true);
+		Assert.Equal((int)ePACKET_ID.GS_NEWGUILD_INVITELIST_GET_REQ, GameServer.Received.Last().Key);
+		Assert.Equal(new string[] { "Top", "Low" }, GuildTests.ShownNames(rows));
+	}
 }
